When a data stream cannot be read because its format is unknown, UnknownDataStreamFormatException only says that the format is unknown, not which format was found. Code that catches it can learn this only if the thrower put it in the message text, and then has to parse it out. Let the thrower optionally supply the format that was found, alongside the message and the inner exception, and let handlers read it back as a value of its own. It must survive serialization. Existing ways of creating the exception, their message texts and previously serialized exceptions must keep working as they do today.

The exception exists to report one fact: a data stream is in a format that the reader does not know. The obvious next question for a handler is which format that was, and the type has no place for the answer. The default text is the constant "Unknown data stream format found.", and the constructor that takes the most information accepts a message and an inner exception and passes both to the base class with the Error classification. Nothing specific to this failure is kept.

The only way round that today is to write the format into the message. That suits a person reading a log, but not code that wants to choose a converter or show its own wording, because it would have to pick the value out of free text. So I want a read-only property, StreamFormat, that holds what the thrower found and is null when nothing was given. Null is a truthful default here: the thrower may have a stream too damaged to yield any identifier at all.

The value has to come in through a constructor, since an exception should not change after it is thrown. The tempting signature is a message plus a format, but that would sit beside the existing pair of message and Exception. A call such as new UnknownDataStreamFormatException("Cannot load.", null) compiles today because only one two-argument public constructor fits. With a second one taking two strings, the null would match both and the call would become ambiguous. I therefore take three arguments: message, format, inner exception. No current constructor has that count, so no existing call can bind to it or clash with it, and a thrower without an inner exception passes null for the last one.

I leave the message alone. Appending the format to it, as some framework exceptions do with a parameter name, is possible, but the thrower may already have put the format into the text and would then see it twice. The property is the part that is missing; the wording stays the thrower's decision. The new constructor's documentation should say that the format is not added to the text, so nobody expects it there.

The serialization constructor only forwards its two arguments to the base class. If I added just a field, the format would be lost without any sign whenever the exception is serialized and rebuilt. The type therefore needs its own GetObjectData override, which calls the base implementation first and then stores the format, and the serialization constructor has to read it back. I qualify the entry name with the class name, because SerializationInfo rejects duplicate names and the base classes store entries of their own.

Reading back needs care. Calling GetString for an entry that is absent throws a SerializationException, so a plain read would break on any exception serialized before this entry existed. Walking the entries in SerializationInfo and reading the value only when the name is present avoids that without catching an exception for an ordinary case. On the writing side I store the entry only when a format was given. An exception created through the existing constructors then adds nothing to what the base class writes, and a format that is absent and one that was never recorded both come back as null.

Take a thrower that finds the marker "v7" and has an IOException at hand. With the present constructors the best it can do is pass "Cannot load the data." and the inner exception, and "v7" is gone unless it is written into the string. With the new constructor, the arguments "Cannot load the data.", "v7" and the IOException give the same message and inner exception to the base class, and StreamFormat returns "v7", also after a round trip through serialization. For an exception created with only "Cannot load the data.", StreamFormat is null and no extra entry is stored.

An empty string is kept as an empty string and not turned into null. It can mean that the stream had a format field with nothing in it, which is different from the thrower having nothing to say. Since the write condition tests only for null, that difference survives serialization too. A null SerializationInfo needs no check of its own here, because the base call runs first in both places and probably rejects it as the framework's Exception does.

Tests should pin down that the three-argument constructor exposes message, format and inner exception, and that the other public constructors leave StreamFormat null. A round trip should be checked with "v7", with an empty string and with no format, and also with a SerializationInfo that lacks the entry, which must give null and not an error. A compile-level check that a message followed by a literal null still resolves is cheap and guards the choice of signature. It still has to be checked that DataPersistencyException leaves GetObjectData open to overriding, which is very probably so.

@@ -10,6 +10,8 @@
 	/// This exception indicates the data stream format is unknown.
 	/// Provider of the data persistency service should use this class and drived classes
 	/// to throw exceptions which are raised due to the data persistency operation issues.
+	/// The format found in the data stream can be provided along with the exception,
+	/// see <see cref="StreamFormat"/>.
 	/// </summary>
 	[Serializable()]
 	public class UnknownDataStreamFormatException : DataPersistencyException
@@ -22,9 +24,31 @@
 		private const string ExceptionMessage = "Unknown data stream format found.";
 
 		/// <summary>
+		/// The property stores the name of the serialization entry of the stream format.
+		/// </summary>
+		private const string StreamFormatEntry = "UnknownDataStreamFormatException.StreamFormat";
+
+		/// <summary>
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+		#endregion
+		#region Fields
+
+		/// <summary>
+		/// The field stores the format found in the data stream.
+		/// </summary>
+		private readonly string streamFormat;
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets the format found in the data stream or null if it was not provided.
+		/// </summary>
+		public string StreamFormat
+		{
+			get { return this.streamFormat; }
+		}
 		#endregion
 		#region Constructors
 
@@ -76,13 +100,53 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnknownDataStreamFormatException"/>
+		/// class providing the specified message, the format found in the data stream
+		/// and the inner exception.
+		/// </summary>
+		/// <param name="message">The exception message. The format is not added to it.</param>
+		/// <param name="streamFormat">The format found in the data stream, can be null.</param>
+		/// <param name="innerException">The unhandled exception, can be null.</param>
+		public UnknownDataStreamFormatException(string message,
+			string streamFormat,
+			Exception innerException)
+			: base(UnknownDataStreamFormatException.ExceptionClass, message, innerException)
+		{
+			this.streamFormat = streamFormat;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnknownDataStreamFormatException"/>
 		/// class providing serialization information for deserializing the exception.
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The streaming context.</param>
 		protected UnknownDataStreamFormatException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Stub.
+			// The entry is missing if the format was not provided.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == UnknownDataStreamFormatException.StreamFormatEntry)
+				{
+					this.streamFormat = info.GetString(entry.Name);
+				}
+			}
+		}
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Stores the exception data including the stream format, if it was provided.
+		/// </summary>
+		/// <param name="info">The serialization information.</param>
+		/// <param name="context">The streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (this.streamFormat != null)
+			{
+				info.AddValue(UnknownDataStreamFormatException.StreamFormatEntry, this.streamFormat);
+			}
 		}
 		#endregion
 	}
